While the message box counts down in auto mode, the operator has no say. Every key release and button click is discarded, so the only outcome is to sit through the full wait and have the follow-up action run. On a machine, somebody who sees that the action is wrong should be able to call it off, and somebody who is ready should not have to wait. Callers should be able to opt in, per dialog, to letting the operator accept early or cancel, and be able to tell a cancelled wait from a finished one. Dialogs that do not opt in must behave as they do today.

Auto mode is a complete lockout today. The key-down handler returns as soon as bAutoMode is set, the key-up handler does the same, and so does btn_Click. Setting WaitTime switches that mode on, so any dialog with a countdown ignores its user from the moment it is configured. The buttons may be on screen, but clicking them has no effect.

The end of the wait is equally fixed. The tick handler stops the timer, calls CloseSafe and then calls BackToReciprocalResultProc. There is no second route out for the person in front of the screen, so whatever the caller hangs on that callback runs once the time is up. That is reasonable for a pure notice and poor for an action an operator may want to prevent.

I cannot simply drop the lockout. Auto mode is also used without a countdown: the restart message in the TCP error handling sets Auto to true, updates its prompt and closes the form itself through CloseSafe. Nobody should be able to dismiss that one. So the new behaviour has to be opt-in, off by default, and must apply only when a wait time is actually set, even if the option is on.

That leads to a write-only boolean property, AllowWaitInput, beside WaitTime and backed by a field next to bUseEsc, in the style of its neighbours. A small helper, CanAnswerWait, combines the option with nWaitTime being non-zero. The handlers ask it only after they have seen bAutoMode, so normal dialogs never reach the new code and the order in which a caller sets the two properties does not matter.

The meaning of each input should match what the dialog already teaches. The field comment says Key1 acts as OK or Yes and Key2 as Cancel or No. During a wait I keep that: Key1, OK and Yes accept, while Key2, Cancel, No and Escape call the wait off. I apply the keys regardless of button style, because a countdown may well be shown without any buttons, and then the keys are the only way to answer.

Accepting early should be indistinguishable from the time running out. The caller has one piece of follow-up work, and it should not need to care why it starts. I therefore move the three closing statements out of the tick handler into FinishWait and have both paths call it. The result stays Cancel, as the comment there already records, and the callback still runs after the form has closed.

Cancelling needs a result of its own. Cancel is already taken by a wait that ran its course, so reusing it would leave the caller unable to tell the two apart. I choose Abort, a standard DialogResult value that no countdown produces today. BackToReciprocalResultProc is deliberately not called on this path, since running the follow-up is exactly what the operator declined.

A result alone is enough for a caller that blocks on the dialog, but the finish side is reported through a callback, so a caller that does not block needs the same for cancellation. I add WaitCanceledProc with the existing delegate type. Unlike its sibling it is checked for null, because a caller that reads the result has no reason to assign it. The sibling keeps its present contract: it still has to be assigned when WaitTime is used, and its comment now has to name FinishWait rather than the tick handler.

The key-down and key-up pairing deserves care. The key-up handler acts only when bKeyDownOnly is set, which in auto mode never happens now. I set the flag there only for a key that can answer the wait, and still return before GroupFunctionKeyAction, so that action stays blocked during a countdown. On release I require the flag and an answering key. A key already held down when the dialog appears, and merely released over it, therefore does not start or cancel anything by itself.

Take a dialog with WaitTime 3000, default keys and Escape pressed while the prompt is counting. Under the present lines the press returns without setting the flag, the release returns at once, the countdown carries on and the callback eventually runs. With the option on, the press sets the flag and the release stops the timer, sets Abort, closes the form and calls WaitCanceledProc if there is one. BackToReciprocalResultProc is never reached.

With F1 in the same dialog, the present lines again do nothing. Under the new ones the release goes to AnswerWait with true, which ends in FinishWait: the timer stops, the form closes with Cancel and BackToReciprocalResultProc runs, only sooner. If the option is left off, IsWaitKey returns false for both keys, the flag stays untouched and both handlers return as before.

Key conflicts follow the existing rule. The comment on the key-up handler says Escape is checked before Key1 and Key2, so a Key1 of Escape loses to the Escape branch. I preserve that by accepting only when the key is not Escape, which also errs on the safe side. UseEsc plays no part in a wait: it is about how Escape answers the ordinary styles, and an option whose purpose is calling things off should not have Escape disabled by it.

For clicks I compare the sender with the m_btnOk and m_btnYes fields instead of repeating the caption lookups. The remaining buttons that use this handler are Cancel and No, so anything else means cancel. The soft keyboard is hidden before either path, since other user-driven closes hide it too, and doing it first means it cannot hide a keyboard that a callback has just opened. An expired countdown does not touch the keyboard, as now. The header comment and the handler comments that describe auto mode as ignoring all input need to say when that is no longer so.

Tests should pin the default first: with a wait time and no opt-in, Escape, F1 and clicks change nothing. With the option on, Escape, Key2, Cancel and No should each give Abort, run only the cancel callback and survive its being null, while Key1, OK and Yes should give Cancel and run the finish callback exactly once. A release without a press must do nothing, and Auto without a wait time must stay deaf even with the option on. Whether any caller treats Abort specially probably matters only to those that opt in, but it is worth checking when the first one does.

@@ -5,7 +5,8 @@
  * prompt. A key press released as Escape, Key1 or Key2 closes the dialog with a result that
  * depends on the style, and button clicks are mapped by the button's caption. In auto mode, set
  * through WaitTime, user input is ignored and a one-second timer counts down in the prompt before
- * closing the form and calling BackToReciprocalResultProc.
+ * closing the form and calling BackToReciprocalResultProc. With AllowWaitInput set, the user can
+ * end that countdown early or cancel it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,15 @@
     {
         #region ReciprocalFinish 執行結束的CallBack
         /// <summary>
-        /// Called after the auto-mode countdown has closed the form. The tick handler calls it
-        /// without a null check, so it has to be assigned whenever WaitTime is used.
+        /// Called after the auto-mode countdown has closed the form. FinishWait calls it without a
+        /// null check, so it has to be assigned whenever WaitTime is used.
         /// </summary>
         public ReciprocalFinishCallBackFunc BackToReciprocalResultProc;
+        /// <summary>
+        /// Called instead of BackToReciprocalResultProc when the user cancels the countdown, which
+        /// is possible only with AllowWaitInput. It is optional and may stay null.
+        /// </summary>
+        public ReciprocalFinishCallBackFunc WaitCanceledProc;
         public delegate void ReciprocalFinishCallBackFunc();
         #endregion
 
@@ -71,6 +77,10 @@
         private int nWaitTime;
         private int nReciprocalTime;
         private bool bUseEsc;
+        /// <summary>
+        /// Lets the user answer a running countdown. It has no effect while nWaitTime is zero.
+        /// </summary>
+        private bool bWaitInput;
         /// <summary>
         /// Key1 acts as OK or Yes, and Key2 as Cancel or No. They default to F1 and F2 unless the
         /// four-argument constructor replaces them.
@@ -203,6 +213,17 @@
                 this.bAutoMode = true;
                 this.nWaitTime = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the user can answer the countdown started by WaitTime. Key1, OK and Yes end
+        /// it at once, with the same result and callback as when the time runs out. Escape, Key2,
+        /// Cancel and No cancel it: the dialog returns Abort and calls WaitCanceledProc. The keys
+        /// work for every button style, and UseEsc has no bearing on them here.
+        /// </summary>
+        public bool AllowWaitInput
+        {
+            set { bWaitInput = value; }
         }
 
         /// <summary>
@@ -405,8 +426,14 @@
 
         private void btn_KeyDown(object sender, KeyEventArgs e)
         {
-            // In auto mode the flag is not set, so the matching KeyUp does nothing either.
-            if (bAutoMode) return;
+            // In auto mode the flag is set only for a key that can answer the countdown. For any
+            // other key the matching KeyUp does nothing either.
+            if (bAutoMode)
+            {
+                if (IsWaitKey(e.KeyCode))
+                    bKeyDownOnly = true;
+                return;
+            }
 
             bKeyDownOnly = true;
             GroupFunctionKeyAction(e);
@@ -421,11 +448,21 @@
         /// <summary>
         /// Escape is checked before Key1 and Key2, so if Key1 were Escape the Escape branch would
         /// win. Key1 closes every style except Empty. Key2 closes only the two-button styles. The
-        /// soft keyboard is hidden even when the style did not match.
+        /// soft keyboard is hidden even when the style did not match. In auto mode the style does
+        /// not matter, and the keys only answer the countdown, if that is allowed.
         /// </summary>
         private void btn_KeyUp(object sender, KeyEventArgs e)
         {
-            if (bAutoMode) return;
+            if (bAutoMode)
+            {
+                if (bKeyDownOnly && IsWaitKey(e.KeyCode))
+                {
+                    bKeyDownOnly = false;
+                    // Escape always cancels, even if Key1 is Escape too.
+                    AnswerWait(e.KeyCode != Keys.Escape && e.KeyCode == m_Key1);
+                }
+                return;
+            }
 
             if (bKeyDownOnly)
             {
@@ -532,23 +569,72 @@
                 }
                 else
                 {
-                    this.m_tmr1000ms.Enabled = false;
-                    // CloseSafe leaves DialogResult as Cancel. The callback runs after the form
-                    // has closed.
-                    CloseSafe();
-                    BackToReciprocalResultProc();
+                    FinishWait();
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the countdown, either because the time is up or because the user accepted early.
+        /// </summary>
+        private void FinishWait()
+        {
+            this.m_tmr1000ms.Enabled = false;
+            // CloseSafe leaves DialogResult as Cancel. The callback runs after the form
+            // has closed.
+            CloseSafe();
+            BackToReciprocalResultProc();
+        }
+
+        /// <summary>
+        /// Callers check bAutoMode first. Without a wait time there is no countdown to answer.
+        /// </summary>
+        private bool CanAnswerWait()
+        {
+            return bWaitInput && nWaitTime != 0;
+        }
+
+        private bool IsWaitKey(Keys key)
+        {
+            return CanAnswerWait() && (key == Keys.Escape || key == m_Key1 || key == m_Key2);
+        }
+
+        /// <summary>
+        /// Canceling returns Abort, because Cancel is already the result of a finished countdown.
+        /// </summary>
+        private void AnswerWait(bool bAccept)
+        {
+            // Hidden first, so that a keyboard opened by one of the callbacks stays visible.
+            SIPKeyBoard.Hide();
+
+            if (bAccept)
+            {
+                FinishWait();
+                return;
+            }
+
+            this.m_tmr1000ms.Enabled = false;
+            this.DialogResult = DialogResult.Abort;
+            this.Close();
+            if (WaitCanceledProc != null)
+                WaitCanceledProc();
+        }
         #endregion
 
         /// <summary>
-        /// The clicked button is identified by comparing its caption with the localized strings. If
-        /// no caption matches, DialogResult is left as it was, but the form still closes.
+        /// Outside auto mode the clicked button is identified by comparing its caption with the
+        /// localized strings. If no caption matches, DialogResult is left as it was, but the form
+        /// still closes. In auto mode a click only answers the countdown, if that is allowed.
         /// </summary>
         private void btn_Click(object sender, System.EventArgs e)
         {
-            if (bAutoMode) return;
+            if (bAutoMode)
+            {
+                // The other buttons are Cancel and No.
+                if (CanAnswerWait())
+                    AnswerWait(sender == m_btnOk || sender == m_btnYes);
+                return;
+            }
 
             if (((Button)sender).Text == ResMap.Lookup("MMI::Common::BtnOK"))
             {
